The borders of an inserted notes table can only come from the drawing's display configuration. Code that places a single table without lines, or with lines in a drawing that has no display configuration, has no way to say so on the insert command. Let the caller optionally choose border visibility for the one table being inserted. That choice should win over the configuration, apply to both the stored table and its drawn form, and survive cloning of the command. When no choice is made, everything must behave as it does today, including for existing callers.

The command takes border visibility from one source only. CreateTable copies NotesTable.BorderVisibility from the current display configuration onto the occurrence, and GetRenderable copies the same value to DrawInnerLines and DrawBorderLines on the renderable. Both assignments sit inside a check that the configuration is not null. So the configuration decides for every notes table in the drawing, and without a configuration the command does not touch borders at all.

That is awkward for a command that can also be built in code from a position and a list of notes. The Harness API does exactly this with a drawing, a point and notes read from a file. Such a caller controls where the table goes and what it says, but to get one table without lines it would have to alter the configuration shared by the whole drawing, and probably restore it afterwards. I want the choice to belong to the command that inserts the table.

I add a nullable property, ShowBorders. Three states are needed: lines, no lines, and no opinion. A plain bool would turn "not set" into false and silently strip the borders from tables that get them from the configuration now. With null as the default, a caller who never touches the property keeps the present result. It also leaves the constructors alone, so the existing three-argument call compiles and means the same as before.

Another constructor parameter would be the obvious alternative, but it would serve only one of the two modes unless I added it to both constructors. The dialog mode has just as much use for the option, and a property covers both with one member. The cost is that it has to be set before Execute, because the value is read when the occurrence and the renderable are built. I state that in the property's comment so nobody expects it to restyle a table already placed.

The precedence rule goes into one small private property, EffectiveBorders. It returns the command's own choice if there is one, otherwise the configured value, otherwise null. I could test ShowBorders separately in CreateTable and GetRenderable, but the two places must agree: if the occurrence stored false while the renderable drew lines, the table would probably change its look at the next redraw. With a single rule for both, they cannot drift apart.

Both assignments then have to leave the configuration block, since a choice made on the command must count even when no configuration exists. Numbering on the occurrence stays inside it, as does the font on both objects, because those still come only from the configuration. Null from EffectiveBorders means that nobody has decided, and then neither object's border settings are written, which is what happens today without a configuration.

Take a drawing whose configuration has BorderVisibility true, and a caller who wants no lines. Under the present code the occurrence gets true, and so do DrawInnerLines and DrawBorderLines; the command offers nothing to prevent it. With ShowBorders set to false, all three become false, while the numbering and font still follow the configuration. If ShowBorders is left null, EffectiveBorders falls through to the configuration and all three are true, as now.

The second case is a drawing with no display configuration. At present the occurrence and renderable keep whatever borders they are constructed with. With ShowBorders true, the new code writes true to the occurrence and to both line settings. That means TableConfigurationUI.TSettings is now reached without a configuration. The present code already uses it straight after construction, and the constructor arguments do not depend on the configuration, so it is probably there in this case too, but that is worth confirming.

Clone needs attention as well. It builds a fresh command in either mode, so a new property would fall back to null in the copy, and a repeated insertion would quietly return to the configured borders. Both return statements therefore carry ShowBorders over. The position, notes and cloned dialog are passed exactly as before. I also bring the header comment up to date, because it credits the configuration alone with the borders, and it claims numbering is set on the renderable, which GetRenderable does not do.

Tests should pin down the combinations: ShowBorders null, true and false, each with a configuration set to true, one set to false, and none. For each I would compare the occurrence's BorderVisibility with the renderable's two line settings, and for null without a configuration check that they equal the values of freshly constructed objects. Clone deserves a check in both modes that a false survives, since false is the value most easily confused with unset. One thing to check by hand is whether a later change of the display configuration rewrites the borders of placed tables; if it does, the choice holds only until then.

@@ -3,8 +3,10 @@
  * shown when the command executes, or from a list and position given to the constructor. Execute
  * gets the notes, lets the base table insertion run and then hands the notes to the created
  * OccCNotesTable. GetTableContent turns the notes marked Show into cells. When the drawing has a
- * display configuration, it sets numbering, borders and font on both the occurrence and its
- * renderable. Clone rebuilds the command in the same mode.
+ * display configuration, it sets numbering, borders and font on the occurrence, and borders and
+ * font on its renderable. ShowBorders, when set, replaces the configured borders on both, and
+ * also applies without a display configuration. Clone rebuilds the command in the same mode and
+ * with the same ShowBorders.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,29 @@
             // Assigning null keeps the current list instead of clearing it.
             set { _notes = value ?? _notes; }
         }
+
+        /// <summary>
+        /// Border visibility for the table this command inserts. Null, the default, follows the
+        /// display configuration of the drawing; true or false takes precedence over it. The value
+        /// is read while the table is built, so it has to be set before Execute.
+        /// </summary>
+        public bool? ShowBorders { get; set; }
+
+        /// <summary>
+        /// The border visibility to apply to both the occurrence and its renderable. Null means
+        /// that neither the command nor a display configuration decides it.
+        /// </summary>
+        private bool? EffectiveBorders
+        {
+            get
+            {
+                if (ShowBorders.HasValue)
+                    return ShowBorders;
+                if (Drawing.CurrentDisplayConfiguration != null)
+                    return Drawing.CurrentDisplayConfiguration.NotesTable.BorderVisibility;
+                return null;
+            }
+        }
         #endregion
 
         #region Construction and Destruction
@@ -93,11 +118,18 @@
         public override object Clone()
         {
             // The copy gets a clone of the dialog, or, if it has none, the same position and notes.
+            // The border choice is carried over in both modes.
             if (_wizzard == null)
-                return new CmdC2DInsertCuNotesTable<T>(Nailboard, _position, _notes);
+                return new CmdC2DInsertCuNotesTable<T>(Nailboard, _position, _notes)
+                {
+                    ShowBorders = ShowBorders
+                };
             // The dialog mode passes the parent node and no notes, so the copy shows its own
             // dialog again when it executes.
-            return new CmdC2DInsertCuNotesTable<T>(Nailboard, _parentNode, _wizzard.Clone() as T);
+            return new CmdC2DInsertCuNotesTable<T>(Nailboard, _parentNode, _wizzard.Clone() as T)
+            {
+                ShowBorders = ShowBorders
+            };
         }
 
         #endregion
@@ -118,8 +150,13 @@
             if (Drawing.CurrentDisplayConfiguration != null)
             {
                 occ.ShowNumbers = Drawing.CurrentDisplayConfiguration.NotesTable.ShowNumbers;
-                occ.BorderVisibility = Drawing.CurrentDisplayConfiguration.NotesTable.BorderVisibility;
                 occ.FontUI = drawing.CurrentDisplayConfiguration.NotesTable.FontUI;
+            }
+            // Not part of the block above: ShowBorders counts without a configuration too.
+            var borders = EffectiveBorders;
+            if (borders.HasValue)
+            {
+                occ.BorderVisibility = borders.Value;
             }
             return occ;
         }
@@ -171,13 +208,17 @@
         protected override IRenderable GetRenderable(Point3 topPosition, Point3 bottomPosition, string[,] content, string caption, string note, TableColumns columns, float[] widths, TableSettings tsets, bool register)
         {
             // topPosition, note, tsets and register are not used: the table is built at
-            // Point3.Zero with an empty note, and BorderVisibility switches the inner lines and
+            // Point3.Zero with an empty note, and EffectiveBorders switches the inner lines and
             // border lines together.
             var rndr = new R2DCCuNotesTable(Point3.Zero, bottomPosition, content, caption, "", columns as CuNotesTableCols, widths, true);
+            var borders = EffectiveBorders;
+            if (borders.HasValue)
+            {
+                rndr.TableConfigurationUI.TSettings.DrawInnerLines = borders.Value;
+                rndr.TableConfigurationUI.TSettings.DrawBorderLines = borders.Value;
+            }
             if (Drawing.CurrentDisplayConfiguration != null)
             {
-                rndr.TableConfigurationUI.TSettings.DrawInnerLines = Drawing.CurrentDisplayConfiguration.NotesTable.BorderVisibility;
-                rndr.TableConfigurationUI.TSettings.DrawBorderLines = Drawing.CurrentDisplayConfiguration.NotesTable.BorderVisibility;
                 rndr.TableConfigurationUI.TSettings.InnerText.TextFont = Drawing.CurrentDisplayConfiguration.NotesTable.FontUI;
             }
             return rndr;
